The quota section only ever looks at the first account in the report data. When a report covers several accounts, the others get no quota figures and no quota assessment, so one that is almost full goes unnoticed. Report templates should find one row per account under the named parameter `accountsQuotas`, in account order, holding `accountName` and the same figures as today. Each account with a known quota should also be assessed. Existing top-level parameters keep describing the first account, except that both percentages should read "-" rather than be absent when the allowed space is unknown.

`PrepareData` gets the latest quotas as a lookup keyed by account name, then reads only `data.AccountsStates[0].AccountName` from it. Everything after that hangs on this one `quota`: the figures in `namedParameters` and the single `reportErrors.Record` call. A report over several accounts therefore says nothing about the second account onwards. The missing figures are an inconvenience, but the missing assessment is worse, because the use level is what tells the reader that an account is running out of space.

The data for the rest is probably already at hand, since `Quota.GetLatest(data)` returns something looked up by account name rather than a single quota. What still has to be checked is that the events loaded for the report cover every account and not just the newest event overall. If some account has no entry, the lookup gives null and the existing null handling applies to it, so the worst outcome is a row of unknown figures.

I keep the top-level parameters for the first account. Templates that show `usedSpace` or `availableSpacePercent` presumably rely on them, and changing them to totals would silently alter the meaning of numbers people already read. A sum would also be a poor answer: a nearly empty account would hide a full one, and it is unclear what to add up when one account has no known allowance. A row per account avoids both questions, so I add `accountsQuotas` as a list of dictionaries beside the existing keys.

The figures should be computed in one place. I move the present calculation into a private method, `AddQuotaFigures`, which takes a target dictionary and a quota, and call it once for `namedParameters` and once for each row. Rows then use the same key names as the top level, so a template author has nothing new to learn apart from `accountName`. Copying the calculation into the loop would invite the two versions to drift apart.

Sharing the code brings out a gap in the present branches. When the allowed space is unknown, the outer else writes "-" for `availableSpace` and `allowedSpace` but never touches `usedSpacePercent` or `availableSpacePercent`. The inner else, for unknown used space, does write both percentages. In a table of accounts, that would leave some rows short of two keys, depending on which value was missing. I set "-" for all four figures up front and let the computed values replace them, which makes both else branches unnecessary and gives every row the same set of keys.

Take two accounts, the first with 25 used of 100 allowed and the second with 95 used of 100. Today the parameters hold an available space of 75 with ratios 0.25 and 0.75, one assessment is recorded, and the second account leaves no trace. Afterwards those top-level values are the same, and `accountsQuotas` has two rows: the first repeats them, the second has 5 available and ratios of 0.95 and 0.05. Both accounts are assessed, the first one first.

Now take a single account with 25 used and no known allowance. At present `hasAllowedSpace` is false, `allowedSpace` and `availableSpace` are "-", and the two percentage keys do not exist. With the new lines both percentages are "-" as well, at the top level and in the row. A template that tests `hasAllowedSpace` before showing percentages sees no difference; one that tests for the presence of the key would, which is why this belongs in the request as a stated change.

The recording moves into the loop and keeps its condition, so an account without a quota entry gets a row but no assessment. A report over one account still records at most one. With several accounts, `Record` is now called several times with different quotas; I expect the error collection to take that, but it should be confirmed. An empty account list still fails on the index `[0]` as it does now, and I leave that alone. `Report9` creates the part with `new QuotaReportPart()`, and that keeps working because the constructor is not involved.

Tests should pin down the two-account case: row order, account names, figures in both rows, unchanged top-level values and one assessment per known quota. A second case should put an account without any quota entry between two others and expect a full row of "-" figures, a null `usedSpaceDate`, both flags false and no assessment for it. A third should cover known used space without an allowance, checking that the percentages are "-". It is also worth confirming that the renderer can iterate over a list of dictionaries, since the rows only reach the reader once a template uses them.

@@ -1,8 +1,9 @@
 /*
- * Fills the report's named parameters with storage quota figures for the first account in the
- * report data, using the latest measured and allowed quota events. Used, allowed and available
+ * Fills the report's named parameters with storage quota figures for the accounts in the report
+ * data, using the latest measured and allowed quota events. The top-level parameters describe the
+ * first account, and "accountsQuotas" holds one row per account. Used, allowed and available
  * space and their percentages are written when known, with "-" standing in for values that cannot
- * be computed. The quota's use level is then recorded as an assessment in the report errors.
+ * be computed. Each quota's use level is recorded as an assessment in the report errors.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,15 +35,40 @@
         ReportErrors reportErrors, double percent, CultureInfo cultureInfo)
     {
         var quotas = Quota.GetLatest(data);
-        // Only the first account state is looked up, so the quota shown belongs to that account
-        // alone; a missing entry leaves quota null and every figure unknown.
-        var quota = quotas.TryGetOrDefault(data.AccountsStates[0].AccountName);
+        // The top-level figures belong to the first account alone, for templates that show a
+        // single quota.
+        AddQuotaFigures(namedParameters, quotas.TryGetOrDefault(data.AccountsStates[0].AccountName));
+
+        var accountsQuotas = new List<IDictionary<string, object>>();
+        foreach (var accountState in data.AccountsStates)
+        {
+            var quota = quotas.TryGetOrDefault(accountState.AccountName);
+            var row = new Dictionary<string, object> { ["accountName"] = accountState.AccountName };
+            AddQuotaFigures(row, quota);
+            accountsQuotas.Add(row);
+
+            // An assessment is recorded only when a quota entry exists for the account.
+            if (quota != null)
+                reportErrors.Record(quota.UseLevel, quota, ReportErrorsKind.Assessment);
+        }
+
+        namedParameters["accountsQuotas"] = accountsQuotas;
+    }
+
+    // Writes the figures of one account; a null quota leaves every figure unknown.
+    private static void AddQuotaFigures(IDictionary<string, object> namedParameters, Quota quota)
+    {
         var (usedSpace, allowedSpace) = (quota?.UsedSpace, quota?.AllowedSpace);
         var hasAllowedSpace = allowedSpace != null;
         namedParameters["hasAllowedSpace"] = hasAllowedSpace;
         namedParameters["hasUsedSpace"] = usedSpace != null;
         namedParameters["usedSpace"] = usedSpace ?? (object)"-";
         namedParameters["usedSpaceDate"] = quota?.UsedSpaceDate;
+        // These stay "-" unless the values needed to fill them are known.
+        namedParameters["allowedSpace"] = "-";
+        namedParameters["availableSpace"] = "-";
+        namedParameters["usedSpacePercent"] = "-";
+        namedParameters["availableSpacePercent"] = "-";
         if (hasAllowedSpace)
         {
             namedParameters["allowedSpace"] = allowedSpace;
@@ -55,21 +81,6 @@
                 namedParameters["usedSpacePercent"] = (double)usedSpace.Value / allowedSpace.Value;
                 namedParameters["availableSpacePercent"] = (double)availableSpace.Value / allowedSpace.Value;
             }
-            else
-            {
-                namedParameters["availableSpace"] = "-";
-                namedParameters["usedSpacePercent"] = "-";
-                namedParameters["availableSpacePercent"] = "-";
-            }
         }
-        else
-        {
-            namedParameters["availableSpace"] = "-";
-            namedParameters["allowedSpace"] = "-";
-        }
-
-        // An assessment is recorded only when a quota entry exists for the account.
-        if (quota != null)
-            reportErrors.Record(quota.UseLevel, quota, ReportErrorsKind.Assessment);
     }
 }
